A news item whose package list contains a name the game does not know, or an empty entry such as one left by a trailing comma, currently makes the whole news load fail. The highest id is saved before the pack names are resolved, so that news is marked as read and never shown. One bad name in the feed should not cost players the announcement. Each name should be trimmed, unknown or empty names should be skipped with a warning, and the text should still be shown with the packs that resolved.

Once the request succeeds, `Update` walks the children of the `news` element and keeps every item whose id beats both the stored id and the running maximum. It appends each item's text in the profile language to `result`. When an item carries a `package` attribute, it also stores that attribute split on commas in `newpackages`. After the loop the new maximum goes into PlayerPrefs. Only after that does the code turn the strings into `PackName` values, with `Enum.Parse` for each one, and call `GuiManager.ShowNews`.

That order is the whole problem, and the comment above `PlayerPrefs.SetInt` admits it. `Enum.Parse` throws `ArgumentException` for a name that is not a member, and also for an empty string. The exception reaches the outer `catch`, which only logs a warning, so `ShowNews` is never called. The saved id has already moved past these items, so the next load treats them as read. One typo in the feed therefore hides an announcement from every player for good. The same happens after a trailing comma: splitting "Alpha," gives "Alpha" and an empty entry, and the empty entry throws.

Take a worked example. The stored id is 3, and an item with id 4 has text "New pack out" and package "Alpha,Gamma", where Alpha is a `PackName` member and Gamma is not. Today the loop sets `maxId` to 4, fills `result`, and stores the two strings. `SetInt` writes 4. Parsing "Gamma" then throws, the catch logs it, and nothing is shown. On the next start `oldId` is 4, so the item is never offered again. After the fix the names are resolved inside the loop. "Alpha" is kept, "Gamma" is logged as unknown and dropped, 4 is saved, and `ShowNews` receives "New pack out" with a one-element array holding Alpha.

I considered simply moving `PlayerPrefs.SetInt` below the `ShowNews` call. Then a bad name would keep the item unread, but it would fail again on every start and the news would never appear until the feed was corrected. That is better than losing it silently, but the text of the news is the valuable part and the pack list is a garnish. So the better fix is to make name resolution unable to throw. It should degrade to "the packs we recognise", and the save can stay where it is.

To do that I am adding a small private static helper that takes the raw attribute and returns a `PackName[]`. It splits on commas and trims each part. It skips parts that are empty after trimming. It checks each remaining part with `Enum.IsDefined(typeof(PackName), name)` before calling `Enum.Parse`, and logs anything unknown with `Debug.LogWarning`. `Enum.IsDefined` with a string compares the name exactly and does no trimming, so the explicit `Trim` matters, and the check is case-sensitive just like the `Enum.Parse` call used today. The helper returns null when no name survives, which matches what `ShowNews` already receives for news without packages.

The helper is called in the loop where the split happens now, so the loop holds a `PackName[]` instead of a `string[]`. I am renaming the local to `packNames`, since it no longer holds raw strings. The final block then collapses to a single `GuiManager.ShowNews(result.ToString(), packNames)`. The old if/else only chose between passing an array and passing null, and a null `packNames` now covers the else branch directly. The conversion loop that followed goes away entirely.

One semantic detail needs a decision. Today a later item's package list replaces an earlier one. I am keeping that, with one exception: when a later item's attribute resolves to no known pack at all, the earlier list stays. An attribute that names nothing usable should act as if it were absent, not wipe out a good list from an earlier item. Today that case threw, so no working feed depends on the other reading. I am rewriting the comment there to say this. The old comment about the split doing no trimming becomes untrue and goes with it.

The comment above `PlayerPrefs.SetInt` also becomes false and has to change. The pack names are now resolved before that line, and a bad name can no longer throw, so it can no longer leave items marked read but unshown. The comment will say that. The file header says the text is handed over "together with any listed pack names". It gains a clause saying that names which are not `PackName` members are skipped with a warning, because a feed author would notice that difference.

The helper needs `List<PackName>`, so `System.Collections.Generic` joins the using directives. Nothing outside the class sees any of this. `PackageCostUpdate` still adds the component with `AddComponent<NewsLoader>()`, the store tests still wait for the component to disappear, and `Destroy(this)` runs on the same paths as before. `PrefName`, the stored format of the id and the request URL are untouched.

There are edge cases to check. An attribute that is present but empty, `package=""`, used to split into one empty string and throw. Now it yields null and leaves any earlier list in place. Entries such as "Alpha, Beta" give "Alpha" and "Beta" after the explicit trim, whatever `Enum.Parse` would have done with the spaces. A purely numeric entry such as "7" is rejected by `IsDefined`, while `Enum.Parse` would have accepted it as a raw value. A number is not a pack name, so logging it as unknown is the honest outcome. A repeated name is kept twice, as it was before. I am not deduplicating, because that is a separate concern from not losing the news.

The outer `try`/`catch` remains for malformed XML and anything else unexpected. It no longer has to absorb a routine data mistake in the package list. The `Debug.Log` of the raw attribute stays, so the full original string still shows in the log next to any per-name warnings.

A test should feed a document whose item has id above the stored one and package "Alpha,,Gamma". It should then check three things: that news is shown with exactly Alpha, that the saved id equals the item id, and that the warning for Gamma was logged. A second case should use two rising items, the first with "Alpha" and the second with "Gamma" only, and confirm that Alpha is still passed along. A third should use `package=""` alone and confirm that `ShowNews` gets null. Since the helper is private, these probably have to go through `Update` with a stubbed response, or use reflection.

@@ -3,10 +3,12 @@
  * the player has not seen yet. Awake starts the request and Update polls it each frame. Once it
  * completes, the items are parsed and the text in the current profile's language is collected for
  * ids above the last id stored in PlayerPrefs. The highest id taken is then saved, and the text is
- * handed to GuiManager together with any listed pack names. The component removes itself after the
+ * handed to GuiManager together with any listed pack names; names that are not PackName members are
+ * skipped with a warning rather than aborting the news. The component removes itself after the
  * request completes, whether it succeeded, failed or threw while parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using UnityEngine;
@@ -23,6 +25,33 @@
     public void Awake()
     {
         www = new WWW(PackageCostUpdate.UpdatesUrl + "/news.xml");
+    }
+
+    /// <summary>
+    /// Turns a comma-separated package attribute into pack names. Spaces around each name are
+    /// ignored, empty entries are dropped, and a name that is not a PackName member is logged and
+    /// skipped instead of throwing. Returns null when no known name remains.
+    /// </summary>
+    private static PackName[] ParsePackNames(string attribute)
+    {
+        List<PackName> packNames = new List<PackName>();
+        foreach (string part in attribute.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            if (Enum.IsDefined(typeof(PackName), name))
+            {
+                packNames.Add((PackName)Enum.Parse(typeof(PackName), name));
+            }
+            else
+            {
+                Debug.LogWarning("Unknown package in news: " + name);
+            }
+        }
+        return packNames.Count > 0 ? packNames.ToArray() : null;
     }
     public void Update()
     {
@@ -46,7 +75,7 @@
                     try
                     {
                         StringBuilder result = new StringBuilder();
-                        string[] newpackages = null;
+                        PackName[] packNames = null;
                         XmlDocument documnent = new XmlDocument();
                         // With a null resolver, external DTDs and entities are not fetched while
                         // the downloaded text is parsed.
@@ -84,33 +113,26 @@
                                         if (el.HasAttribute("package"))
                                         {
                                             Debug.Log(el.GetAttribute("package"));
-                                            // A later item's package list replaces an earlier one.
-                                            // The split does no trimming, so each name must match
-                                            // a PackName exactly.
-                                            newpackages = el.GetAttribute("package").Split(',');
+                                            // A later item's package list replaces an earlier one,
+                                            // unless it names no known pack at all, in which case
+                                            // the earlier list stays.
+                                            PackName[] itemPacks = ParsePackNames(el.GetAttribute("package"));
+                                            if (itemPacks != null)
+                                            {
+                                                packNames = itemPacks;
+                                            }
                                         }
                                     }
                                 }
                             }
-                            // The id is saved before the pack names are parsed, so if Enum.Parse
-                            // throws below, these items are still marked as read.
+                            // Pack names are already resolved above and unknown ones are skipped,
+                            // so a bad pack name can no longer mark these items as read without
+                            // showing them.
                             PlayerPrefs.SetInt(PrefName, maxId);
                         }
                         if (result.Length > 0)
                         {
-                            if (newpackages != null)
-                            {
-                                PackName[] packNames = new PackName[newpackages.Length];
-                                for (int i = 0; i < newpackages.Length; i++)
-                                {
-                                    packNames[i] = (PackName)Enum.Parse(typeof(PackName), newpackages[i]);
-                                }
-                                GuiManager.ShowNews(result.ToString(), packNames);
-                            }
-                            else
-                            {
-                                GuiManager.ShowNews(result.ToString(), null);
-                            }
+                            GuiManager.ShowNews(result.ToString(), packNames);
                         }
                     }
                     catch (Exception e)
